The test helper can only check that the service answers a frame. It has no way to check that the service stays silent, which is what it should do for a malformed frame such as one with a wrong trailer byte. A test can Post such a frame, but then it never learns whether an answer came. Expecting silence through Send does not work either. The failed wait leaves a receive hanging, and the next Send on that client then misbehaves. The helper should be able to assert that a frame gets no answer, and later calls should keep working.

Today the static Send posts the frame, starts a `ReceiveAsync` into a fresh 4096-byte buffer, and asserts that it completes within 5000 ms with the message "no answer to " plus the frame. Only then does it decode the bytes. The instance Send and Call both go through it on the main `client`. Post only sends. It gives a test no view of what the service does with the frame afterwards.

A test that wants to prove the service ignores a frame has two poor options now. It can Post the frame and then Call something else, checking that the reply belongs to the second command. That is indirect, and it cannot tell "no answer" from "answer lost". Or it can call Send and expect the assertion to fail. That leaves the `ReceiveAsync` task outstanding on the client, because nothing cancels it. The next Send would start a second concurrent receive on the same `ClientWebSocket`, which the socket probably refuses. Even if it did not, a late reply would land in the orphaned buffer and be lost.

So what is missing is a method that sends a frame and asserts that nothing comes back for a short while. The important part is what happens to the receive it has to start. Cancelling it is not a good option: cancelling a pending receive on a `ClientWebSocket` aborts the whole socket. I would rather keep the pending receive and its buffer in two fields, `waiting` and `waitingBuffer`. The next instance Send then hands its answer to that same task instead of starting a new one. A second silent check in a row reuses the pending task too, so at most one receive is outstanding.

For that, the waiting and decoding half of the static Send moves into a private helper, `Answer`. It takes a receive task, its buffer and the frame, and keeps exactly the old 5000 ms assertion and message. The static Send then starts its own receive as before and calls the helper, so its callers, including the one that floods a second client, get the same strings as today. The instance Send takes the old path when nothing is pending. Otherwise it posts the frame and waits on the kept task. It clears `waiting` only after the helper returns. If the wait times out, the task is still outstanding and must stay recorded. Call goes through the instance Send, so it follows this path with no change of its own.

The new method, `Ignored`, posts the frame, starts the receive if none is pending, and waits one second. If the task completes, the service answered. I decode the reply, clear `waiting` because that receive is used up, and fail with the answer and the frame in the message. If it does not complete, the test passes and the receive stays armed for the next Send. The summary comment says so, because a caller must know that the next Send takes the answer that the kept receive gets.

For example, take Ignored("02010604"). Today the closest a test can get is Post, which returns at once and proves nothing. With the new lines, if the service stays quiet for 1000 ms, the check passes and `waiting` stays pending. A following Call(0x07) posts "02010703", and the kept receive delivers the reply to it, which Send returns as before. If the service instead replied to the malformed frame, Ignored fails with "answer " plus that reply plus " to 02010604", and `waiting` is null again, so later calls start clean.

There are edge cases. A service that answers only after more than a second passes the check wrongly, and its late reply would then be returned by the next Send. The one-second window is a compromise between test speed and that risk. If the socket closes while a receive is pending, `Wait` throws an aggregate exception, which is still a test failure. Dispose calls `client.Abort()`, which ends any receive still pending. The helper needs `Task<WebSocketReceiveResult>`, so `System.Threading.Tasks` has to be imported.

A test should pin down three things. A malformed frame is met by Ignored without failure. A normal Call right afterwards still gets its own answer. Ignored fails on a well-formed command, such as "02010603", that the service does answer.

@@ -7,6 +7,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,6 +25,8 @@
         private readonly ClientWebSocket client = new ClientWebSocket();
         private readonly List<string> errors = new List<string>();
         private readonly string lockFile = Path.Combine(Path.GetTempPath(), "WelbeNor-" + Guid.NewGuid() + ".lock");
+        private Task<WebSocketReceiveResult> waiting;
+        private byte[] waitingBuffer;
 
         /// <summary>The WebSocket address that the service's config names.</summary>
         public readonly Uri Address;
@@ -63,6 +66,26 @@
             Post(client, frame);
         }
 
+        /// <summary>
+        /// Sends one frame and asserts that the service leaves it unanswered for a second. The
+        /// receive stays pending, so the next Send takes the answer that it brings.
+        /// </summary>
+        public void Ignored(string frame)
+        {
+            Post(frame);
+            if (waiting == null)
+            {
+                waitingBuffer = new byte[4096];
+                waiting = client.ReceiveAsync(new ArraySegment<byte>(waitingBuffer), CancellationToken.None);
+            }
+            if (waiting.Wait(1000))
+            {
+                string answer = Encoding.ASCII.GetString(waitingBuffer, 0, waiting.Result.Count);
+                waiting = null;
+                Assert.True(false, "answer " + answer + " to " + frame);
+            }
+        }
+
         private static void Post(ClientWebSocket client, string frame)
         {
             byte[] data = Encoding.ASCII.GetBytes(frame);
@@ -72,7 +95,12 @@
         /// <summary>Sends one frame and returns the service's answer.</summary>
         public string Send(string frame)
         {
-            return Send(client, frame);
+            if (waiting == null)
+                return Send(client, frame);
+            Post(frame);
+            string answer = Answer(waiting, waitingBuffer, frame);
+            waiting = null;
+            return answer;
         }
 
         /// <summary>Sends one frame on another client and returns the service's answer.</summary>
@@ -80,7 +108,12 @@
         {
             Post(client, frame);
             var buffer = new byte[4096];
-            var reply = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            return Answer(client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None), buffer, frame);
+        }
+
+        /// <summary>Waits for the answer that a receive into this buffer brings.</summary>
+        private static string Answer(Task<WebSocketReceiveResult> reply, byte[] buffer, string frame)
+        {
             Assert.True(reply.Wait(5000), "no answer to " + frame);
             return Encoding.ASCII.GetString(buffer, 0, reply.Result.Count);
         }
